Writing to or creating a file whose parent folder does not exist yet fails today. Writing only logs an error and saves nothing, and creating throws. Both should create any missing folders first, so that first-run saves and property files in new subfolders simply work.

Both operations open the target path directly. `CreateFile` builds a `FileInfo` and calls `Create()`. `FileWrite` opens a `FileStream` with `FileMode.Create`. Neither of them creates directories. If any folder on the path is missing, the framework throws `DirectoryNotFoundException`. In `FileWrite` that exception is caught by the general `catch (Exception ex)`, so the data is silently lost apart from a "文件写入失败：" log line. In `CreateFile` nothing catches it, so it reaches the caller. The data loader checks `FileExists(proppath)` and then calls `CreateFile(proppath)`, which will probably blow up on a fresh install if that path sits in a folder nobody has made yet.

I want one small private helper that resolves the path, takes its directory and creates it when it is missing. Both methods then call it. `CreateFile` could use `fi.Directory` on its own, but `FileWrite` has no `FileInfo`, and one shared helper keeps the two in step. I resolve the path with `Path.GetFullPath` first, so a bare name like "a.txt" maps to the current directory. That directory already exists, so the helper does nothing. `GetDirectoryName` returns null for a root path, so the helper checks for null or empty before calling `Directory.CreateDirectory`. That call does nothing on an existing folder anyway, but the `Exists` check makes the common case explicit.

Placement matters for error handling. In `FileWrite` I call the helper inside the existing try, so a failure to create the folder is logged like any other write failure, with the same message prefix. In `CreateFile` I call it after the `FileInfo` constructor, so invalid paths still fail there exactly as now. A failure to create the folder propagates, just as a failure in `Create()` does today. Reading and existence checks do not change. Folders are only made when something is being written.

Consider `FileWrite("Saves/config.txt", "a")` with no `Saves` folder. Today it logs a "Could not find a part of the path" message and writes nothing. After the change it creates `Saves`, and the file holds "a" followed by a newline. `CreateFile("Data/Props/p.txt")` with neither folder present throws today. Afterwards it creates both levels and leaves an empty file. A test should cover nested missing folders for both methods, plus a bare file name.

@@ -56,9 +56,24 @@
         return data;
     }
 
+    /// <summary>
+    /// 确保文件所在目录存在
+    /// </summary>
+    /// <param name="path"></param>
+    private static void EnsureDirectory(string path)
+    {
+        string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+    }
+
     internal static void CreateFile(string filename)
     {
         System.IO.FileInfo fi = new System.IO.FileInfo(filename);
+        // Missing parent folders are created first so Create does not fail on a new path.
+        EnsureDirectory(filename);
         // Create returns an open FileStream, which is closed at once so the file is not left held
         // open; an existing file is truncated to zero length.
         fi.Create().Close();
@@ -73,6 +88,8 @@
     {
         try
         {
+            // Missing parent folders are created first; a failure here is logged like any write failure.
+            EnsureDirectory(path);
             // FileMode.Create truncates any existing content before writing.
             FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
             StreamWriter wr = new StreamWriter(fileStream, Encoding.UTF8);
